The MySQL service keeps one shared connection, but it does not make sure each query runs on the right database. Player UIDs live in the user database and the activity schedule lives in the config database. Today every query simply runs on whatever database the connection happens to be on. After any reconnect, that is always the user database. So the activity screens break after a dropped connection, and player lookups break after connecting to the config database. Each query should reach its own database no matter how the connection was opened or reopened.

The service holds a single `MySqlConnection` in `_conn` and opens it lazily through `Ensure()`. `Connect(string? database = null)` closes any previous connection and opens a new one on `database ?? UserDb`. `Ensure()` checks that MySQL is enabled and calls the parameterless `Connect()` when the connection is missing or not open. Every query method calls `Ensure()` and then builds a `MySqlCommand` on `_conn` with an unqualified table name: `t_player_uid` in `PlayerUids`, and `t_activity_schedule_config` in the four activity methods.

The problem is that the table names are unqualified, so the database each query reaches depends on history rather than on the query. `UserDb` and `ConfigDb` come from separate settings, and their defaults are `db_hk4e_user_gio` and `db_hk4e_config_gio`. The schedule table is probably present only in the config database and the UID table only in the user database. The code already shows this split: the tests connect to `ConfigDb` explicitly before they work with activities. The comment in `Ensure()` even says it: a reconnect always targets the user database, and a connection on another database is kept only as long as it stays open.

Two concrete sequences show the failure. First, a caller runs `Connect(ConfigDb)` and then `PlayerUids()`. `Ensure()` sees an open connection and does nothing, so `select uid from t_player_uid` runs against `db_hk4e_config_gio`. That probably ends in a server error about a missing table. Second, a caller runs `Connect(ConfigDb)`, the server drops the idle connection, and then `Activities()` is called. `Ensure()` sees a state other than `Open` and calls `Connect()`, which opens on `db_hk4e_user_gio`. The `select * from t_activity_schedule_config` then runs in the wrong database, and the same happens to `SaveActivity`, `DeleteActivity` and `UpdateAllBeginTime`. Nothing the caller did was wrong. The service lost track of which database the work belonged to.

The fix is to make the database part of every query's requirements rather than a property of the connection's past. `Ensure` will take the database a query needs. `PlayerUids` will ask for `UserDb`, and the four activity methods will ask for `ConfigDb`. `Ensure` then brings the shared connection to that database before the command runs.

There are two ways to get there. One is to qualify every table name with its database, building SQL such as `` `db`.`t_player_uid` `` from the configured names. I would rather not splice configured names into SQL text, even quoted, and it would touch every statement's wording. The other is to switch the connection's default database. `MySqlConnection` already offers `ChangeDatabase`, which changes the current database of an open session without reconnecting. That keeps the SQL exactly as it is and keeps the single shared connection the class is built around. I take the second way.

To know when a switch is needed, I track the database the connection is on in a new private `_database` field. `Connect` sets it to the database it actually opened on, which is `database ?? UserDb`. It is set only after `Open` succeeds, so a failed open leaves both `_conn` and `_database` null. `Close` resets it to null together with `_conn`. I prefer my own field to reading `_conn.Database`, because the field says exactly what this class asked for and does not depend on how the driver reports the name after a switch.

The new `Ensure(string database)` has three cases. If MySQL is disabled, it throws the same `InvalidOperationException` with the same text as before, so the disabled-config tests still get that exception from `PlayerUids` and `DeleteActivity`. If the connection is missing or not open, it calls `Connect(database)`, so a reconnect lands directly on the database the query needs instead of always on the user one. If the connection is open but `_database` differs, it calls `_conn.ChangeDatabase(database)` and then records the new name. If the switch throws, for example because the configured database does not exist, the exception reaches the caller as a server error would today. `_database` keeps its old value, which matches what the connection is still on.

Every method now repeats the same two steps: ensure the connection, then construct a command on `_conn`. So I fold them into a small private helper that takes the database and the SQL and returns the command. The methods then read as "a command on the user database" or "a command on the config database", and no query can forget to name its database. The parameter handling and the `ExecuteReader` or `ExecuteNonQuery` calls stay as they are. The SQL text, the upsert semantics, the NULL-to-empty-string conversions and the return values are unchanged.

For the comparison I use ordinal string equality. MySQL may or may not treat database names case-sensitively depending on the server platform. A case difference at worst causes one unnecessary `ChangeDatabase` call, which is harmless. I also leave `Connect` public with the same signature and the same return text "MySQL 连接成功", because callers use it directly, for instance `db.Connect(db.ConfigDb)`. An explicit connect to some other database still works. The next query simply switches to the database it needs.

The behaviour change a caller will notice is intended. Activity methods always operate on `ConfigDb` and `PlayerUids` always operates on `UserDb`, even when the caller connected to the other database or called none at all. The existing usage still works. It connects to `ConfigDb`, deletes, saves twice, reads back, updates begin times and deletes again, and `Ensure(ConfigDb)` finds `_database` already equal to `ConfigDb`, so nothing is switched. The earlier `PlayerUids()` call on a fresh service opens on `UserDb` exactly as before. The explicit `Connect(ConfigDb)` in that flow becomes optional rather than required.

I also have to mend the comments that become false. The class summary gains a sentence saying that each query names its database and the shared connection is switched to it. The remark in `Ensure()` about reconnects always targeting the user database is replaced. The note in `Close` mentions that the tracked database is reset too. The comment in `Connect` about `_conn` staying null on a failed open now covers the tracked database as well.

A test should pin down the two sequences above against a live server. After `Connect(db.ConfigDb)`, `PlayerUids()` should succeed and return the same list as on a fresh service. After `Connect()` on the user database, `Activities()` should still see a row saved through `SaveActivity`. A third case closes the service between calls, so the next activity call reconnects onto `ConfigDb` rather than `UserDb`. The existing checks that a disabled configuration throws `InvalidOperationException` stay as they are and should keep passing unchanged.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Holds one connection that all queries share. It is opened on first use and reopened whenever it
-/// is missing or not open.
+/// is missing or not open. Each query names the database it belongs to, and the shared connection is
+/// moved to that database before the query runs, so player queries always read the user database
+/// and activity queries always read the config database.
 /// </summary>
 public sealed class MySqlService
 {
     private readonly AppConfig _cfg;
     private MySqlConnection? _conn;
+    // The database the open connection currently targets. It is null whenever _conn is null.
+    private string? _database;
 
     public MySqlService(AppConfig cfg) => _cfg = cfg;
 
@@ -33,36 +37,55 @@
     public string Connect(string? database = null)
     {
         // Closing first means a reconnect never keeps the previous connection. If Open throws,
-        // _conn stays null.
+        // _conn and _database stay null.
         Close();
-        var conn = new MySqlConnection(Builder(database ?? UserDb).ConnectionString);
+        var target = database ?? UserDb;
+        var conn = new MySqlConnection(Builder(target).ConnectionString);
         conn.Open();
         _conn = conn;
+        _database = target;
         return "MySQL 连接成功";
     }
 
     public void Close()
     {
-        // Errors from Close are swallowed so that Dispose and the reset still run.
+        // Errors from Close are swallowed so that Dispose and the reset of both fields still run.
         try { _conn?.Close(); } catch { }
         _conn?.Dispose();
         _conn = null;
+        _database = null;
     }
 
-    private void Ensure()
+    private void Ensure(string database)
     {
         if (!Enabled) throw new InvalidOperationException("MySQL 未启用：在设置或 config.ini 里把 启用MySQL 改为 true");
-        // A reconnect always targets the user database. A connection opened on another database is
-        // kept for as long as it stays open.
-        if (_conn == null || _conn.State != System.Data.ConnectionState.Open) Connect();
+        // A missing or closed connection is reopened directly on the database the query needs.
+        if (_conn == null || _conn.State != System.Data.ConnectionState.Open)
+        {
+            Connect(database);
+            return;
+        }
+        // An open connection on another database is switched in place instead of reopened. If the
+        // switch throws, the connection and _database both stay on the previous database.
+        if (!string.Equals(_database, database, StringComparison.Ordinal))
+        {
+            _conn.ChangeDatabase(database);
+            _database = database;
+        }
+    }
+
+    private MySqlCommand Command(string database, string sql)
+    {
+        // Every query goes through here, so none can run on whatever database happens to be current.
+        Ensure(database);
+        return new MySqlCommand(sql, _conn);
     }
 
     public List<string> PlayerUids()
     {
-        Ensure();
         // A NULL uid becomes an empty string, because DBNull converts to an empty string.
         var list = new List<string>();
-        using var cmd = new MySqlCommand("select uid from t_player_uid", _conn);
+        using var cmd = Command(UserDb, "select uid from t_player_uid");
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(r.GetValue(0).ToString() ?? "");
         return list;
@@ -70,9 +93,8 @@
 
     public List<Dictionary<string, string>> Activities()
     {
-        Ensure();
         var list = new List<Dictionary<string, string>>();
-        using var cmd = new MySqlCommand("select * from t_activity_schedule_config", _conn);
+        using var cmd = Command(ConfigDb, "select * from t_activity_schedule_config");
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -88,13 +110,12 @@
 
     public int SaveActivity(string scheduleId, string begin, string end, string desc)
     {
-        Ensure();
         // Upsert: a new schedule_id inserts a row, and an existing one overwrites the other three
         // columns. The return value is the affected-row count.
-        using var cmd = new MySqlCommand(
+        using var cmd = Command(ConfigDb,
             "INSERT INTO t_activity_schedule_config (schedule_id, begin_time, end_time, activity_desc) " +
             "VALUES (@sid, @b, @e, @d) ON DUPLICATE KEY UPDATE begin_time = VALUES(begin_time), " +
-            "end_time = VALUES(end_time), activity_desc = VALUES(activity_desc)", _conn);
+            "end_time = VALUES(end_time), activity_desc = VALUES(activity_desc)");
         cmd.Parameters.AddWithValue("@sid", scheduleId);
         cmd.Parameters.AddWithValue("@b", begin);
         cmd.Parameters.AddWithValue("@e", end);
@@ -104,18 +125,16 @@
 
     public int DeleteActivity(string scheduleId)
     {
-        Ensure();
-        using var cmd = new MySqlCommand("DELETE FROM t_activity_schedule_config WHERE schedule_id = @sid", _conn);
+        using var cmd = Command(ConfigDb, "DELETE FROM t_activity_schedule_config WHERE schedule_id = @sid");
         cmd.Parameters.AddWithValue("@sid", scheduleId);
         return cmd.ExecuteNonQuery();
     }
 
     public int UpdateAllBeginTime()
     {
-        Ensure();
         // Sets begin_time on every row in the table to today's local midnight.
         var begin = DateTime.Today.ToString("yyyy-MM-dd 00:00:00");
-        using var cmd = new MySqlCommand("UPDATE t_activity_schedule_config SET begin_time = @t", _conn);
+        using var cmd = Command(ConfigDb, "UPDATE t_activity_schedule_config SET begin_time = @t");
         cmd.Parameters.AddWithValue("@t", begin);
         return cmd.ExecuteNonQuery();
     }
